Performance counters must not decide whether a FHIR document is stored, updated or purged. Today, if the counters for an operation cannot be obtained, the operation never runs. If they fail while being released, the caller gets a counter error even though the document has already been written, and a genuine storage error can be replaced by the counter one. Storage calls should go ahead and report their own result or their own exception when the performance counter system fails in its usual ways. The lost measurement should leave a trace warning. Errors that do not look like counter trouble should still surface.

Each of the three operations here has the same shape: a using statement asks the counters provider for instances, and the wrapped storage provider is called inside the block. That times failed calls as well as successful ones, which is worth keeping. It also ties the storage call to the health of the counters at both ends, because the expression in the using header runs before the storage call and the disposal runs after it, and nothing separates a fault in either from a fault in storage.

The front end is the simpler case. Suppose GetStoreDocumentCounterInstances throws an InvalidOperationException, which is what the platform's counters do when a category is missing. Under the present lines StoreNewDocument leaves with that exception and the wrapped StoreNewDocument is never reached, so nothing is stored. With the new lines the exception is caught while the measurement is being set up, a warning is traced, the block runs without counters, and the caller receives the Document that the wrapped provider returns.

The back end is worse, because the work is already done. If the wrapped store returns a document and disposing the instances then throws a Win32Exception, the caller today sees only the Win32Exception. A caller that retries would probably create a second document. If the wrapped PurgeDocument throws an UnauthorizedAccessException and disposal then throws an InvalidOperationException, the second replaces the first, so the caller is told about counters and not about the refused purge. That contradicts the comment above the purge, which promises that exceptions from the wrapped provider pass through unchanged. Afterwards the caller gets the document in the first case and the UnauthorizedAccessException in the second.

I want to keep the using blocks, since they state the timing rule well, and change only what they hold. A small private nested class, CounterMeasurement, takes a delegate that fetches the instances, calls it in its constructor, and disposes the result in its own Dispose. Both steps are guarded there. The alternative is a try, catch and finally in every method, which would repeat the same handling three times and make it easy to wrap the storage call by accident. That last point matters most: the storage call must stay outside any catch, and with this shape it does, because the only code inside the guarded regions is the counter code.

The delegate is needed because the fetch itself may throw. If I passed the instances in as a plain argument, they would be evaluated before the constructor is entered and the exception would escape as it does now. I use a lambda returning IDisposable and not a method group, since the existing using statements only tell me that the results can be disposed, and a lambda converts whatever concrete type comes back.

I don't want to catch everything. The filter accepts InvalidOperationException, Win32Exception, UnauthorizedAccessException and PlatformNotSupportedException, which are the ways the platform's performance counters report a missing category, a failed system call, missing rights or an unsupported system. Anything else, such as a NullReferenceException from a bug in the counters provider, still propagates. The cost is that a provider that wraps these in an exception type of its own would not be covered; that still has to be checked against the provider's implementation.

Swallowing the failure silently would hide why the counters read low, so both guarded places write a warning through Trace with the full exception. On a machine where the category is absent, every storage call produces one such warning. I accept that, because the message is the only sign that measurements are missing, and suppressing repeats would need shared state that this class does not otherwise need.

A few edge cases follow from the shape. When the fetch fails, the held reference stays null and Dispose does nothing, so one failure yields one warning and not two. A null returned by the provider is tolerated, as a using statement tolerates it today. The normal path keeps its order: fetch, storage call, dispose, and a failed storage call is still measured. The public signatures stay as they are, so callers need no change.

Tests should pin this down with fakes for both providers. For each operation, a fetch that throws InvalidOperationException must still lead to exactly one call on the wrapped provider and its result. A disposal that throws must not hide a returned value or a storage exception. An InvalidOperationException thrown by the wrapped provider itself must still reach the caller, and so must an unlisted exception type from the counters. A last case should confirm that healthy instances are disposed once, whether the storage call returns or throws.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using Meldanix.Common;
 using Meldanix.Core.FHIR.PerformanceCounters.Providers;
 using Meldanix.Security;
@@ -5,6 +8,7 @@
 namespace Meldanix.Core.FHIR.Wrappers
 {
     /// <summary>Decorator for performance counters for methods used to store new FHIR Document, or update existing FHIR Document renditions.</summary>
+    /// <remarks>Measuring is best effort: a failing performance counter never changes the outcome of a storage call.</remarks>
     internal sealed class FHIRStoragePerformanceCounterDecorator : IFHIRStorageProvider
     {
         /// <summary>
@@ -39,7 +43,7 @@
         {
             // The counter instance is disposed when the call ends, whether it returns or throws,
             // so failed stores are also measured.
-            using (_fhirStorageCountersProvider.GetStoreDocumentCounterInstances())
+            using (new CounterMeasurement(() => _fhirStorageCountersProvider.GetStoreDocumentCounterInstances()))
             {
                 return _fhirStorageProvider.StoreNewDocument(session, pageData, docStorageProperties);
             }
@@ -54,7 +58,7 @@
         {
             // Same pattern as store: the using block measures the wrapped update, including calls
             // that throw.
-            using (_fhirStorageCountersProvider.GetUpdateDocumentCounterInstances())
+            using (new CounterMeasurement(() => _fhirStorageCountersProvider.GetUpdateDocumentCounterInstances()))
             {
                 return _fhirStorageProvider.UpdateDocument(session, pageData, props);
             }
@@ -67,10 +71,49 @@
         {
             // Purges are timed the same way; exceptions from the wrapped provider pass through
             // unchanged.
-            using (_fhirStorageCountersProvider.GetPurgeDocumentCounterInstances())
+            using (new CounterMeasurement(() => _fhirStorageCountersProvider.GetPurgeDocumentCounterInstances()))
             {
                 _fhirStorageProvider.PurgeDocument(session, document);
             }
         }
+
+        /// <summary>Holds the counter instances of one storage call and keeps counter failures away from that call.</summary>
+        private sealed class CounterMeasurement : IDisposable
+        {
+            // Stays null when the counter instances could not be obtained.
+            private readonly IDisposable _counterInstances;
+
+            public CounterMeasurement(Func<IDisposable> getCounterInstances)
+            {
+                try
+                {
+                    _counterInstances = getCounterInstances();
+                }
+                catch (Exception ex) when (IsCounterFailure(ex))
+                {
+                    Trace.TraceWarning("FHIR storage call is not measured: {0}", ex);
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    _counterInstances?.Dispose();
+                }
+                catch (Exception ex) when (IsCounterFailure(ex))
+                {
+                    Trace.TraceWarning("FHIR storage measurement was not completed: {0}", ex);
+                }
+            }
+
+            // The exceptions by which performance counters report a missing category, a failed
+            // system call, missing rights or an unsupported system. Anything else is a bug.
+            private static bool IsCounterFailure(Exception ex)
+            {
+                return ex is InvalidOperationException || ex is Win32Exception
+                    || ex is UnauthorizedAccessException || ex is PlatformNotSupportedException;
+            }
+        }
     }
 }
